The table lines in StatsTableGrid only look like a table when every child fills its cell. Each child's outline is sized to the child itself, so a child with a margin, or one aligned inside a larger cell, gets a box that stops short of its neighbours, and the grid looks broken. Add an option, settable from XAML and off by default, that outlines the whole cell area instead, including every column and row the child spans. Switching it at runtime should redraw the lines. Grids that do not set it must look exactly as they do now.

The class draws one outline per child, and the drawing call at the end of the child loop decides its shape. The rectangle starts at the column and row offset of the cell, but its size is child.RenderSize. The comment above the call says so openly: it outlines the child rather than the full cell. The two halves of the rectangle therefore come from different sources, the position from the table and the size from the element.

As long as a child stretches over its cell with no margin, the two agree and the lines look right. Once they differ, the result matches neither the cell nor the child. A margin or a centred alignment moves the child away from the cell's corner, yet the box stays pinned to that corner with the child's smaller size. So the box does not surround the content, and it does not reach the neighbouring cells either.

Take columns 40, 60 and 50 wide and a first row 20 high. A stretched child in the second column with a margin of 5 on every side renders at 50 by 10. Under the present lines its outline starts at (40, 0) and is 50 by 10, so it ends at 90 while the third column begins at 100, leaving a gap of 10 between the boxes. With the option on, the outline starts at the same point but measures 60 by 20, and its right edge falls on 100, where the next cell starts.

I make this an option and do not simply replace the size. Somebody may have laid out a grid around the present look, and StatsTableCellViewManual already searches its parents for a StatsTableGrid, so the control is in real use. A boolean that defaults to false leaves the drawn size at child.RenderSize, exactly the value used today. The starting point is unchanged in both modes, because it already is the cell's corner.

The other route would be to keep the size and move the rectangle to where the child really sits. That would wrap the content neatly, but it would still leave gaps between boxes, and the purpose here is a table whose lines meet. Asking XAML authors to drop margins and put padding inside each child would work too, but it pushes a drawing concern of this control onto every element placed in it.

The cell size can be read from figures OnRender has at hand. The offset arrays hold the start of each column and row, and x and y are the running sums used to fill them, so once the loops finish they hold the total width and height. The length of a cell is the offset where the next one starts minus its own offset, and for the last one the total stands in for the missing next offset. That avoids a second walk over the definitions and keeps the outline on the same numbers as its corner. I put a comment on x and y, since their final values now matter after the loops.

Spans have to be part of this from the start. Today a stretched child across two columns gets a wide outline because its rendered size is wide. If the new mode measured only the first cell, turning it on would make such a box shrink. So the end of the area is the offset at start plus span. With the widths above, a child in the first column spanning two ends at offset 100 and gets a width of 100. A child in the second column spanning two runs past the last offset, so the total of 150 is used and the width is 110.

A span larger than the remaining columns is legal in WPF and is sometimes used to mean everything to the right. Falling back to the total handles that without indexing beyond the array. I compare the span with the number of entries left after the start, and do not add the two first, so that an extreme span cannot overflow into a negative index. Children whose column or row lies outside the table have already left the loop iteration through continue, so the start index should be safe by the time the size is worked out.

A collapsed child needs a decision. WPF reports an empty RenderSize for it, so today it gets no visible box of any extent. If the new mode used the cell area regardless, hiding an element would suddenly leave an empty frame in its place. I keep the rendered size for collapsed children in both modes. A child that is merely hidden still occupies its layout slot, so it keeps the full cell outline when the option is on.

The option is a dependency property like the brush and the thickness, so it can be set in XAML, bound or styled. It does not alter measuring or arranging, which means nothing would necessarily trigger a new arrange pass when it changes. I therefore register it with FrameworkPropertyMetadata and the AffectsRender flag, so toggling it redraws the lines by itself. I leave the metadata of the existing properties alone, since that is a separate matter.

The comments need to follow. The header says the control draws an outline around each child's cell, which is loose even for the present behaviour and would blur the difference between the two modes. It should state which size applies when, and so should the summary on OnRender and the comment beside the drawing call.

A test should arrange a grid with fixed column and row sizes and read the resulting drawing. With the option off, the child with the margin must still give 50 by 10 at (40, 0). With it on, the same child must give 60 by 20, and the spanning cases 100 and 110 in width. I would also pin an oversized span ending at the table's edge, a collapsed child staying empty, and a runtime toggle changing the drawing without any size change.

@@ -1,6 +1,7 @@
 /*
- * A DynamicGrid that draws its own table lines: an outline around the whole control and one around
- * each child's cell, using GridBrush and GridThickness. Each arrange pass invalidates the visual,
+ * A DynamicGrid that draws its own table lines: an outline around the whole control and one for
+ * each child, using GridBrush and GridThickness. A child's outline has the child's rendered size,
+ * or covers its full cell area when OutlineFullCells is set. Each arrange pass invalidates the visual,
  * so OnRender recomputes cell offsets from the current column widths and row heights.
  */
 using System.Windows;
@@ -41,6 +42,21 @@
 			get { return (double)GetValue(GridThicknessProperty); }
 			set { SetValue(GridThicknessProperty, value); }
 		}
+
+		/// <summary>
+		/// Default false: each outline has the rendered size of its child. When true, it covers the
+		/// whole cell area, including spanned columns and rows, so that neighbouring outlines meet
+		/// even if the children have margins or do not stretch.
+		/// </summary>
+		public static readonly DependencyProperty OutlineFullCellsProperty =
+			DependencyProperty.Register("OutlineFullCells", typeof(bool), typeof(StatsTableGrid),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public bool OutlineFullCells
+		{
+			get { return (bool)GetValue(OutlineFullCellsProperty); }
+			set { SetValue(OutlineFullCellsProperty, value); }
+		}
 			
 		/// <summary>
 		/// Forces a redraw after every arrange so the lines follow new column and row sizes;
@@ -55,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Draws the grid.
+		/// Draws the grid: the outer border, then one outline per child, sized by the child or by
+		/// its cell area depending on OutlineFullCells.
 		/// </summary>
 		/// <param name="dc">The DrawingContext to use for drawing.</param>
 		protected override void OnRender(DrawingContext dc)
@@ -71,6 +88,8 @@
 			// Each entry holds the starting offset of its row or column, not its size.
 			double[] rowOffsetArr = new double[this.RowDefinitions.Count];
 
+			// Running sums; after the two loops below they hold the total width and height of
+			// the table, which closes the last column and row when cell areas are measured.
 			double x = 0;
 			double y = 0;
 
@@ -108,14 +127,46 @@
 					continue;
 				}
 
-				// The rectangle starts at the cell's offset but takes the child's RenderSize, so
-				// it outlines the child rather than the full cell.
-				dc.DrawRectangle(null, pen, new Rect(new Point(columnOffsetArr[Grid.GetColumn(child)],
-					rowOffsetArr[Grid.GetRow(child)]), child.RenderSize));
+				// The rectangle always starts at the cell's offset. By default it takes the child's
+				// RenderSize; with OutlineFullCells it takes the size of the full cell area.
+				Size outlineSize = GetOutlineSize(child, columnOffsetArr, x, rowOffsetArr, y);
+				dc.DrawRectangle(null, pen, new Rect(new Point(columnOffsetArr[col], rowOffsetArr[row]),
+					outlineSize));
 			}
 
 			// Base rendering runs after the lines are drawn.
 			base.OnRender(dc);
 		}
+
+		/// <summary>
+		/// Returns the size of the outline for a child whose column and row are within the table.
+		/// </summary>
+		private Size GetOutlineSize(UIElement child, double[] columnOffsetArr, double tableWidth,
+			double[] rowOffsetArr, double tableHeight)
+		{
+			// A collapsed child keeps its empty size, so hiding it leaves no empty frame behind.
+			if (!OutlineFullCells || child.Visibility == Visibility.Collapsed)
+			{
+				return child.RenderSize;
+			}
+
+			double width = GetSpanLength(columnOffsetArr, tableWidth,
+				Grid.GetColumn(child), Grid.GetColumnSpan(child));
+			double height = GetSpanLength(rowOffsetArr, tableHeight,
+				Grid.GetRow(child), Grid.GetRowSpan(child));
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Length of the given number of columns or rows from start on, cut off at the table's end.
+		/// </summary>
+		private static double GetSpanLength(double[] offsetArr, double totalLength, int start, int span)
+		{
+			// Compared with the entries left, so that a huge span cannot overflow the index.
+			double end = span < offsetArr.Length - start ? offsetArr[start + span] : totalLength;
+
+			return end - offsetArr[start];
+		}
 	}
 }
